Overlapping loads on the payment-methods screen corrupt what it shows. If the list is read again before an earlier read has been answered, both answers are added to the same list, so every method appears twice, and counts taken from the list are wrong. The loading indicator also goes off at the first answer, and after a delete or set-main it can go off before the reloaded list is in. Only the most recent load should decide the list, the PayPal flag and the indicator. An older load's answer, including a failure, should be ignored silently.

Buscar puts a fresh, empty collection in MetodosPago, waits for GetListAsync, and then appends each entry to whatever MetodosPago holds when the main-thread callback runs. That is safe only while one load is in flight. Nothing ties an answer to the collection that its own request created, so two requests that overlap both write into the newer collection.

The overlap is easy to reach. The page that owns this view model constructs it and also awaits Buscar on it, and the constructor already starts a load of its own, so two loads probably run side by side when the screen opens. The same page compares the number of entries with IdTipo 64 against 3, so duplicated entries are more than a visual blemish.

Take a user with two saved cards, both of IdTipo 64. The first call sets an empty collection, the second replaces it before any answer arrives, and then both callbacks append two entries each. The list ends with four, and a check for three or more passes although only two cards exist. With the new lines the first call holds number 1 and the second number 2. The first callback compares 1 with 2 and returns, the second finds 2 equal to 2 and fills the list, which ends with two entries.

I want the latest request to win, so each call takes a number from a counter and its callback compares that number with the current one before doing anything. Filling a local list and assigning it at the end would remove the duplicates too, but then the last answer to arrive would win, whichever request it belonged to. A read that began before a delete could come back late and restore the deleted method, along with a stale HasPayPal. Refusing a second load while one is running is worse still, because the reload after a delete is exactly the one that must not be skipped.

The loading indicator needs the same rule. Today the first callback to finish sets IsLoading to false while the other request may still be pending. An outdated callback now returns before it reaches that line. There is one more gap: the error branch awaits an alert, and a new load can start while that alert is open. Closing the alert would then switch off the indicator belonging to the newer load, so I compare the number again just before clearing it.

Eliminar and Principal have a related fault. After success they await Buscar and then set IsLoading to false, but Buscar only hands its callback to the main thread and returns, so its task can complete before the list is filled. The indicator therefore probably goes off a moment too early, and it would also go off if yet another load had taken over. Since Buscar clears the flag itself, the success branch should return once the reload has been handed over. The failure path starts no reload, so it still has to clear the flag as it does now.

One consequence is deliberate and noticeable. If an older load fails after a newer one has started, its alert no longer appears, and if the newer one fails, the list stays empty even when the older one succeeded. That is consistent: the screen reflects the last request and nothing else. A plain int is enough for the counter, because the comparisons run in main-thread callbacks and the calls to Buscar probably all come from the main thread as well. A single load behaves as before, since its number always matches.

A test should hold back two list answers and release them in both orders, expecting only the second request's entries, each once, and IsLoading true until that answer has been applied. It should also cover an outdated failure producing no alert, and a successful delete keeping the indicator on until the reloaded list is in. GetListAsync is called on a model created inside the method, so such a test probably needs a controllable server response beneath it.

@@ -4,7 +4,8 @@
  * through a model object that returns a RootObject with an Error flag. Each result is handled
  * inside Device.BeginInvokeOnMainThread: an error shows an alert, and success updates the list or
  * the Settings flags. Delete and set-main ask for confirmation first and, on success, read the
- * list again through Buscar.
+ * list again through Buscar. When list loads overlap only the latest one counts: the answer of an
+ * older load is dropped, with no alert and no change to the list.
  */
 using GalaSoft.MvvmLight.Command;
 using BraleDex.Entities;
@@ -64,8 +65,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Number of the most recent call to Buscar; a load whose own number is lower has been
+        /// superseded by a newer one.
+        /// </summary>
+        private int _ultimaCarga;
+
+        /// <summary>
+        /// Reads the list from the server. Calls may overlap, and only the latest one fills the
+        /// list. The task can complete before that happens, because the result is handed to the
+        /// main thread without waiting for it.
+        /// </summary>
         public async Task Buscar()
         {
+            int carga = ++_ultimaCarga;
             IsLoading = true;
             // The list is emptied before the request, so a reload never shows the old entries next
             // to the new ones.
@@ -74,6 +87,12 @@
             RootObject<List<MetodoPago>> result = await model.GetListAsync();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A newer load is on its way; it owns the list and the loading state now.
+                if (carga != _ultimaCarga)
+                {
+                    return;
+                }
+
                 if (result.Error)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
@@ -82,13 +101,18 @@
                 {
                     // Follows the reloaded list, so a deleted PayPal account no longer counts.
                     HasPayPal = result.Result.Any(x => x.IsPaypal);
+                    // No newer load has started, so this is still the list created above.
                     foreach (var pago in result.Result)
                     {
                         MetodosPago.Add(pago);
                     }
                 }
 
-                IsLoading = false;
+                // Another load may have started while the alert was open.
+                if (carga == _ultimaCarga)
+                {
+                    IsLoading = false;
+                }
             });
         }
 
@@ -173,8 +197,10 @@
                 else
                 {
                     // The list is reloaded from the server instead of removing the item locally,
-                    // which also recomputes HasPayPal.
+                    // which also recomputes HasPayPal. Buscar clears IsLoading itself once the
+                    // list is in, so it must not be cleared here.
                     await Buscar();
+                    return;
                 }
                 IsLoading = false;
             });
@@ -204,7 +230,9 @@
                 }
                 else
                 {
+                    // As in Eliminar, Buscar clears IsLoading once the reloaded list is in.
                     await Buscar();
+                    return;
                 }
                 IsLoading = false;
             });
